Once the game is past its start, the tests can only check the screen that happens to be active when they look. The start is the only part of a run whose screens are recorded in order. A test cannot assert which screens a player passes through while starting a level, leaving the results, or pausing and quitting. A screen that flashes by in between, or one that is skipped when it should not be, goes unnoticed. Tests need a way to record, in order, the screens the game goes through while a player acts, counting each visit once.

The fixture records screen history only for the start of the game. `WatchStart` runs on its own background thread. It polls `ScreenManager.activeScreen` every couple of milliseconds and appends each new name to `ScreensAtStart`, skipping a name equal to the last one. It stops when the title is up. After that, tests drive the game through `Play`, and about screens `Play` can tell them just one thing: `Screen`, the name of the screen active right now. `Until` steps frames until a named screen is active, and callers such as `LeaveLevel` and `LeaveResults` turn its result into a yes or no. Nothing records the path between two screens.

That gap matters for a game that moves through several screens on one player action. `StartLevel` goes from the title through "SELECTION" and "LEVELCONFIRMATION" to "INGAME". A test cannot say that no unexpected screen appeared along the way, or that some screen it expects in between actually came. It can only check where things end up. The start test can already check an exact sequence, `new[] { "DEVELOPER", "TITLE" }`, so the same kind of check should be possible for anything a test does after the start.

Reusing the start's mechanism would be the wrong way to do this. `WatchStart` polls from a second thread because the launcher's `Main` runs the game loop itself, and the fixture has no hook into its frames. After the start that changes: the tests' own `Play.Frames` and `Play.Touch` call `ScreenManager.Update(frameTime)` directly, on the game's thread. These two calls are the only places where the screen can change while a test acts, so the history can be taken right there, after each update, with no extra thread and no timing. A polling thread would miss screens that last less than its sleep and would race with the updates.

So I route both calls through one private step. It updates the screen manager and, if recording is on, notes the name of the screen left active. Recording is a static list that is null when nobody is recording, so the start's own `Play.Frames(90)` and every existing test pay only a null check. The public part is `Play.Screens(act)`. It starts a new list with the screen active before acting, runs the action, and returns the list. Its shape follows `Shown.Intents`, which also wraps an action and hands back what happened during it, so tests read the same way: `Play.Screens(() => Play.StartLevel("2"))`.

The "skip a name equal to the last one" rule now appears in two places: the start watcher and the new recording. I pull it into one small helper that both use, so `ScreensAtStart` and the new lists cannot drift apart in what counts as a visit. The helper also ignores a null name, which is what `WatchStart` did inline with its `name != null` test. The watcher keeps reading `ScreenManager.activeScreen?.name` itself and only hands the name over, so its thread, its stop on "TITLE" and its effect on `ScreensAtStart` stay as they are. The start test should still get exactly `DEVELOPER, TITLE`.

Nested recording needs a decision, because a helper such as `StartLevel` might one day record inside itself while a test records around it. I save the outer list before acting and restore it in a `finally`. Then I copy the inner list's names into the outer one through the same helper. The outer recording therefore misses nothing, and the first inner name, which is the screen the outer list already ends with, is not counted twice. The `finally` also means that when an assertion fails inside the action, recording is switched off again. Otherwise it would keep noting screens into a dead list for every later test in the collection, since all tests share one game and one thread.

Here is one example. Suppose a test on the title taps the Play button: `Play.Screens(() => Play.Tap("INGAME"))`. Today the test can only read `Play.Screen` afterwards. The new call returns "TITLE" first. Then, after the two updates that `Tap` makes (pressed, then released), it holds whatever screen is active: "TITLE" alone if the selection has not been reached yet in those two frames, or "TITLE", "SELECTION" if it has. A second example: wrapping `Play.LeaveLevel()` from inside a level. Today it returns true or false. The new call returns "INGAME", "PAUSE", "TITLE", plus any screen the game shows between them. That extra screen is exactly what a test could not see before.

One limit should be stated plainly. A name is noted once per `ScreenManager.Update`. If the manager switches through two screens inside a single update, only the one it ends on is recorded. That matches what a player can see, since a screen that never survives an update is never drawn. The doc comment says "passes through", and I keep it to what an update leaves active.

`Screen` dereferences `activeScreen` without a null check. The step and the opening entry use `activeScreen?.name` instead, so recording never throws where the old code did not. A null name is simply not noted. `Play.Screen` itself stays as it is, because callers rely on it as it is.

Several things stay the same. `Frames` still sets no touches, resets input and updates once per frame. `Touch` still sets its touch, location and flags before its single update. `Until`, `Tap`, `Back` and the level helpers are unchanged, and each just steps through the new private method. `ScreensAtStart` keeps its name and type because the start test reads it. It gains a summary so its meaning next to the new recording is clear. The class comment on `Play` gets a clause saying that the screens its frames pass through can be noted.

Tests should pin down a few behaviours. First, `Screens` begins with the screen active before acting, even when the action does nothing. An empty action on the title should give exactly "TITLE". Second, repeats collapse: stepping sixty frames on one screen adds nothing. Third, after the action returns or throws, stepping frames no longer records into the returned list. Fourth, a recording nested in another appears whole in the outer list without repeating the shared screen. Last, the start sequence test still passes unchanged.

I am not adding an expected-sequence assertion helper. `Assert.Equal(new[] { ... }, list)` already reads well, as the start test shows, and the returned `List<string>` works with it directly.

@@ -34,6 +34,7 @@
     /// </summary>
     public sealed class GameFixture
     {
+        /// <summary>The screens the start passes through, each once per visit, up to the title.</summary>
         public readonly List<string> ScreensAtStart = new List<string>();
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -78,10 +79,7 @@
             while (true)
             {
                 string name = ScreenManager.activeScreen?.name;
-                if (name != null && (ScreensAtStart.Count == 0 || ScreensAtStart[^1] != name))
-                {
-                    ScreensAtStart.Add(name);
-                }
+                Play.Note(ScreensAtStart, name);
                 if (name == "TITLE")
                 {
                     Game1._instance.Exit();
@@ -112,10 +110,13 @@
     {
     }
 
-    /// <summary>A player's hand on the running game: frames go through the screen manager as Game1.Update sends them.</summary>
+    /// <summary>A player's hand on the running game: frames go through the screen manager as Game1.Update sends them, and the screens they pass through can be noted.</summary>
     public static class Play
     {
         static readonly GameTime frameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(333333));
+
+        // the screens passed through while Screens acts, or null while nothing is noting them
+        static List<string> passed;
 
         public static string Screen => ScreenManager.activeScreen.name;
 
@@ -125,7 +126,7 @@
             {
                 SetTouches();
                 InputManager.ResetInputInfo();
-                ScreenManager.Update(frameTime);
+                Step();
             }
         }
 
@@ -137,6 +138,50 @@
                 Frames(1);
             }
             return Screen == screen;
+        }
+
+        /// <summary>The screens the game passes through while acting, in order, from the one active before; each once per visit.</summary>
+        public static List<string> Screens(Action act)
+        {
+            List<string> outer = passed;
+            List<string> screens = new List<string>();
+            Note(screens, ScreenManager.activeScreen?.name);
+            passed = screens;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                passed = outer;
+                if (outer != null)
+                {
+                    foreach (string name in screens)
+                    {
+                        Note(outer, name);
+                    }
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>Adds a screen's name to a list of screens passed, unless it is none or the last one there already.</summary>
+        internal static void Note(List<string> screens, string name)
+        {
+            if (name != null && (screens.Count == 0 || screens[^1] != name))
+            {
+                screens.Add(name);
+            }
+        }
+
+        // one update of the screen manager, noting the screen it leaves active while Screens acts
+        static void Step()
+        {
+            ScreenManager.Update(frameTime);
+            if (passed != null)
+            {
+                Note(passed, ScreenManager.activeScreen?.name);
+            }
         }
 
         public static void Tap(int x, int y)
@@ -273,7 +318,7 @@
             InputManager.IsPressed = down;
             InputManager.IsReleased = !down;
             InputManager.InputResolved = false;
-            ScreenManager.Update(frameTime);
+            Step();
         }
     }
 
